The RSA public key can get out of step with the private key in secure storage. When the public key is absent but the private key is still there, asking for the public key throws the good private key away and creates an unrelated pair. When the two stored keys come from different pairs, the public key is handed out anyway, though nothing encrypted with it can be read back. The public key we return should belong to the stored private key whenever that key is usable, with storage put right to match. A new pair should be a last resort.

The public key getter looks up one thing, the stored public key, and knows only two outcomes. If it finds text it returns it, and if it finds nothing it calls GenerateNewEncryptionKeys and writes both halves of a new pair over whatever the secure file holds. It never asks whether a private key is already there. That is the root of the problem: the two halves are treated as independent settings, although one of them fully determines the other.

The relationship runs in one direction only. An RSA private key in the XML form used here carries the modulus and exponent along with the private parameters, so the public half can always be recovered from it. A public key says nothing usable about its private partner. A missing public key is therefore a repairable condition, while a missing private key is not, and the present getters handle both with the same drastic step.

Take a file that holds the private key of pair A and no public key. Under the present lines the first read of PublicRSAEncryptionKey gets an empty result, generates pair B, stores private B over private A and returns public B. Anything already encrypted for A is then unreadable. Under the new lines the same read loads private A, works out public A from it, stores public A and returns it. Private A is neither rewritten nor replaced.

The second case starts from the private getter. Suppose the file holds public A but no private key. Reading PrivateRSAEncryptionKey generates pair B and stores private B first and public B second. If the process stops between those two calls, the file holds private B next to public A. The existing comment claims that writing both halves rules this out, but two separate calls cannot promise that. On the next run the present public getter returns A, which private B cannot serve. With the new lines it notices that A does not belong to B, stores public B and returns that.

This matters because the public key leaves the process. Several request and transaction objects in the program take their ClientPublicKey from this property, so a wrong value is probably used by the other side to encrypt something that comes back. The failure would then show up at decryption time, far from the place where the halves drifted apart, and would be hard to trace.

I make the stored private key the authority. A new LoadPublicKey reads both stored halves, derives the public key from the private one, and compares. If no public key can be derived, it returns the stored public key, possibly empty, exactly as the getter's lookup does now. If the stored public key is the same key, it returns the stored text untouched. Otherwise it writes the derived key and returns it. The getter falls through to generation only when that result is empty.

One alternative is to swap the order of the two store calls, or to add a marker saying that the pair is complete. Swapping merely moves the gap: an interruption would leave a new public key beside an old or absent private key, which is worse because it cannot be repaired. A marker would add something to the stored data for no gain, since the private key already contains all the information needed to check its partner. I keep private first, public second, because that order leaves a state which the next read can mend.

The comparison should not be made on raw text. A stored public key could differ in whitespace and still be the same key, and rewriting it would be needless. So ExtractPublicKey loads a key and exports its public half again, and both sides go through that path before they are compared. The same helper serves the private key, with a flag that demands private parameters. Without that flag a private entry holding only a modulus and exponent would load happily and pose as an authority it is not.

Loading can fail, because stored text may be damaged. Today an unreadable private key with no public key beside it leads to a new pair, and callers get a working key out of that. I want to keep this, so ExtractPublicKey returns null for anything it cannot load. The catch is broad on purpose, since malformed XML and bad base64 surface as different exception types depending on the framework. The danger would be a provider fault passing for a damaged key, but in that situation generating a pair probably fails too, and it throws before anything is stored.

Some states deliberately keep their present result. If the public key is stored and the private key is missing or unreadable, the getter still returns the stored public key. Replacing it at that point would discard a key that may already be in use elsewhere, and nothing is left to check it against. The private getter also still generates a full pair when its half is missing, because there is no way back from a public key. LoadPublicKey looks only at storage, so a private key that is merely cached in the process does not cause a rewrite of the file.

Generating and storing currently appear as the same sequence in both getters. Since the rule about when a pair may be replaced is what I am tightening, I want one place where replacement happens. The store calls move into the generating method, which becomes GenerateAndStoreEncryptionKeys. It is private, so the new name concerns only the two getters. The fields are still assigned before anything is written, and the writes keep their order, so a failing store behaves as it does today.

The temporary providers used for extraction are built without the parameters from RSACryptography.GetParameters. Those parameters belong to key generation, and if they name a persistent container, importing into it could overwrite what it holds. A plain RSACryptoServiceProvider works on a temporary key and is disposed straight away. Whether GetParameters does name a container still has to be checked. If so, generation might sometimes return the old pair again, but the getter should not depend on that accident.

The cost is small. The extra read and the two key loads happen only while the public key is not cached, which normally means once per process. The documentation on the public property has to change as well, because it says that a missing public key always leads to generation. The comment about the file never holding mixed halves goes away, and the reason for the write order is stated next to the store calls instead.

A test should pin down four states of the secure file, clearing the cached keys before each read. With only a private key stored, the public getter returns its public half and the stored private text is unchanged. With halves from two pairs, it returns the half belonging to the private key, and a second read after clearing the cache gives the same value. With a matching pair, the stored text comes back as it was. With neither half, a new pair appears whose halves belong together. The existing test that clears both keys and expects the same values back covers the matching case and should keep passing.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Both XML strings come from the same provider, so the public and private keys always form
-        /// one matching pair.
-        /// </summary>
-        private static void GenerateNewEncryptionKeys()
+        /// one matching pair. The new pair replaces both halves, in the cache and in the secure
+        /// storage file.
+        /// </summary>
+        private static void GenerateAndStoreEncryptionKeys()
         {
             RSACryptoServiceProvider key = GenerateNewRSAProvider();
 
@@ -32,11 +33,75 @@
             // modulus and exponent.
             privateRSAEncryptionKey = key.ToXmlString(true);
             publicRSAEncryptionKey = key.ToXmlString(false);
+
+            // The private key goes first: if the second write never happens, LoadPublicKey can
+            // still work out the right public key from the private one.
+            EncryptionKeyStorage.StoreEncryptionKey(privateRSAEncryptionKey, true, SecureFilePath);
+            EncryptionKeyStorage.StoreEncryptionKey(publicRSAEncryptionKey, false, SecureFilePath);
         }
 
         private static RSACryptoServiceProvider GenerateNewRSAProvider()
         {
             return new RSACryptoServiceProvider(RSACryptography.GetParameters());
+        }
+
+        /// <summary>
+        /// Reads the public key from the secure storage file and makes sure it belongs to the stored
+        /// private key. A missing or foreign public key is rebuilt from the private key and stored.
+        /// </summary>
+        /// <returns>The public key, or an empty result if neither stored key can supply one.</returns>
+        private static string LoadPublicKey()
+        {
+            string storedPublicKey = EncryptionKeyStorage.GetEncryptionKey(false, SecureFilePath);
+            string storedPrivateKey = EncryptionKeyStorage.GetEncryptionKey(true, SecureFilePath);
+            string matchingPublicKey = ExtractPublicKey(storedPrivateKey, true);
+
+            // Without a usable private key there is nothing to check the public key against.
+            if (matchingPublicKey == null)
+            {
+                return storedPublicKey;
+            }
+
+            // Both sides are exported the same way, so a difference in layout is no mismatch.
+            if (ExtractPublicKey(storedPublicKey, false) == matchingPublicKey)
+            {
+                return storedPublicKey;
+            }
+
+            EncryptionKeyStorage.StoreEncryptionKey(matchingPublicKey, false, SecureFilePath);
+            return matchingPublicKey;
+        }
+
+        /// <summary>
+        /// Gets the public half of an RSA key in XML form. Returns null if the key is missing or
+        /// unreadable, or if private parameters are required and the key has none.
+        /// </summary>
+        private static string ExtractPublicKey(string keyXml, bool requirePrivateKey)
+        {
+            if (string.IsNullOrEmpty(keyXml))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A plain provider works on a temporary key, apart from the one used to generate.
+                using (RSACryptoServiceProvider key = new RSACryptoServiceProvider())
+                {
+                    key.FromXmlString(keyXml);
+
+                    if (requirePrivateKey && key.PublicOnly)
+                    {
+                        return null;
+                    }
+                    return key.ToXmlString(false);
+                }
+            }
+            catch
+            {
+                // Damaged text fails with different exception types; all of them mean unreadable.
+                return null;
+            }
         }
 
         /// <summary>
@@ -95,14 +160,9 @@
                     //Try to get existing private RSA encryption key
                     if(string.IsNullOrEmpty(privateRSAEncryptionKey))
                     {
-                        //Generate new keys 
-                        GenerateNewEncryptionKeys();
-
-                        //Store the encryption keys
-                        EncryptionKeyStorage.StoreEncryptionKey(privateRSAEncryptionKey, true, SecureFilePath);
-                        // Both halves are written whenever a new pair is made, so the file never
-                        // holds a private key from one pair and a public key from another.
-                        EncryptionKeyStorage.StoreEncryptionKey(publicRSAEncryptionKey, false, SecureFilePath);
+                        // A private key cannot be worked out from a public one, so only a new
+                        // pair helps here.
+                        GenerateAndStoreEncryptionKeys();
                     }
                 }
                 return privateRSAEncryptionKey;
@@ -117,11 +177,12 @@
 
         /// <summary>
         /// Gets or sets the public key used for RSA encryption. If public encryption key does not exist,
-        /// the public and private encryption keys will be generated. 
+        /// it is rebuilt from the stored private key, or both keys are generated if that is not possible.
         /// </summary>
         /// <remarks>
-        /// Calling the get accessor on this property generates and stores a new public and private key pair
-        /// if no public key is stored.
+        /// When the key is not cached, the get accessor also replaces a stored public key that does not
+        /// belong to the stored private key. It generates and stores a new public and private key pair only
+        /// if no public key is stored and no usable private key is stored either.
         /// </remarks>
         public static string PublicRSAEncryptionKey
         {
@@ -129,18 +190,13 @@
             {
                 if (string.IsNullOrEmpty(publicRSAEncryptionKey))
                 {
-                    // The same regeneration happens here when the public key is missing,
-                    // overwriting any stored private key with the new pair.
-                    publicRSAEncryptionKey = EncryptionKeyStorage.GetEncryptionKey(false, SecureFilePath);
-                    //Try to get existing public RSA encryption key
+                    // The stored private key decides which public key is right, so a usable
+                    // private key is never overwritten here.
+                    publicRSAEncryptionKey = LoadPublicKey();
                     if (string.IsNullOrEmpty(publicRSAEncryptionKey))
                     {
-                        //Generate new keys 
-                        GenerateNewEncryptionKeys();
-
-                        //Store the encryption keys
-                        EncryptionKeyStorage.StoreEncryptionKey(privateRSAEncryptionKey, true, SecureFilePath);
-                        EncryptionKeyStorage.StoreEncryptionKey(publicRSAEncryptionKey, false, SecureFilePath);
+                        //Neither stored key can supply it, so start over with a new pair
+                        GenerateAndStoreEncryptionKeys();
                     }
                 }
                 return publicRSAEncryptionKey;
